Every message-dialog icon is tied to a fixed shared-resource template, and nothing can change that. Exclamation always looks the same as Warning, and an application that wants its own glyph for one icon (a distinct exclamation, a branded success mark) has no way to supply it. I want to replace the template for a single icon on a provider, either with a template I already have or by shared-resource key, and to be able to go back to the built-in look.

Right now the provider resolves seven templates in its field initializers and Get is a plain switch over MessageDialogIcon that returns one of those fields. The mapping from icon to resource key is baked into the initializers, so Exclamation and Warning both come from "Icon_Warning", and every value the switch does not match, including an out-of-range cast, lands on _noneTemplate. Nobody using the provider can change what an icon looks like without editing this class.

I will give each provider instance a small table of replacement templates keyed by MessageDialogIcon. Get looks in that table first and only falls through to the existing switch when there is no entry. Because it is a check before the switch, the built-in behaviour is untouched for any icon that has no replacement. I could instead make the seven fields settable, or rebuild them from a caller-supplied key map, but that spreads the change over all seven initializers and cannot express a replacement for an out-of-range value. A dictionary keyed by the enum handles any value, including a cast like (MessageDialogIcon)99, and keeps the original lookups as the stable fallback.

Two entry points are useful. SetTemplate takes a ControlTemplate directly. Passing null removes the replacement so the icon returns to its shared-resource template, which gives callers a way back without a separate reset method. SetTemplateResource takes a resource key and resolves it through Wpf.Controls.SharedResources.GetResource with the same `as ControlTemplate` cast the initializers use. If the cast yields null it returns false and leaves the current mapping alone, instead of storing a null that would make Get return null for that icon. I deliberately do not overload one name with ControlTemplate and string parameters, because SetTemplate(icon, null) would then be ambiguous and not compile.

The replacements live on the instance, not in a static, so two providers do not affect each other. That fits the existing design where each instance looks its templates up itself. It does mean a caller probably has to reach the same provider instance the dialog service uses; how the provider is created elsewhere still has to be checked. The class header comment claims Get only picks among the stored references, and the comment on the default case says every unmatched value falls back to Icon_Info. Both become false once a replacement can win, so I reword them.

For example, Get(MessageDialogIcon.Exclamation) today returns the Icon_Warning template. After SetTemplateResource(MessageDialogIcon.Exclamation, "Icon_Error") returns true, the same call returns the Icon_Error template while Get(MessageDialogIcon.Warning) still returns Icon_Warning. After SetTemplate(MessageDialogIcon.Exclamation, null), Exclamation is back on Icon_Warning. For (MessageDialogIcon)99 the present code returns _noneTemplate, and it still does unless someone sets a replacement for 99 specifically.

A test should cover several things. A replacement changes only its own icon. Passing null restores the default. A key that does not resolve to a ControlTemplate returns false and keeps any earlier replacement. Replacements on one instance do not show up on a fresh instance. The change needs a using for System.Collections.Generic and nothing else outside this class.

@@ -1,8 +1,9 @@
 /*
  * Maps a MessageDialogIcon value to a ControlTemplate from the shared resources. Each instance
- * looks the templates up once, in its field initializers, and Get only picks among those stored
- * references.
+ * looks the templates up once, in its field initializers. Get returns a template set on the
+ * instance for an icon, if there is one, and otherwise picks among those stored references.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -26,8 +27,17 @@
         /// </summary>
         private ControlTemplate _exclamationTemplate = Wpf.Controls.SharedResources.GetResource("Icon_Warning") as ControlTemplate;
 
+        /// <summary>
+        /// Templates set on this instance; they take precedence over the shared-resource ones.
+        /// </summary>
+        private readonly Dictionary<MessageDialogIcon, ControlTemplate> _overrides = new Dictionary<MessageDialogIcon, ControlTemplate>();
+
         public ControlTemplate Get(MessageDialogIcon icon)
         {
+            ControlTemplate custom;
+            if (_overrides.TryGetValue(icon, out custom))
+                return custom;
+
             switch (icon)
             {
                 case MessageDialogIcon.Success:
@@ -42,11 +52,36 @@
                     return _questionTemplate;
                 case MessageDialogIcon.Exclamation:
                     return _exclamationTemplate;
-                // Any value not matched above, including an out-of-range cast, falls back to the
-                // Icon_Info template.
+                // Any value not matched above and without a template set on this instance,
+                // including an out-of-range cast, falls back to the Icon_Info template.
                 default:
                     return _noneTemplate;
             }
         }
+
+        /// <summary>
+        /// Replaces the template returned for the given icon. Passing null removes the replacement,
+        /// so the icon goes back to its shared-resource template.
+        /// </summary>
+        public void SetTemplate(MessageDialogIcon icon, ControlTemplate template)
+        {
+            if (template == null)
+                _overrides.Remove(icon);
+            else
+                _overrides[icon] = template;
+        }
+
+        /// <summary>
+        /// Replaces the template for the given icon with the shared resource under the given key.
+        /// Returns false and leaves the current mapping alone if the key does not give a ControlTemplate.
+        /// </summary>
+        public bool SetTemplateResource(MessageDialogIcon icon, string resourceKey)
+        {
+            ControlTemplate template = Wpf.Controls.SharedResources.GetResource(resourceKey) as ControlTemplate;
+            if (template == null)
+                return false;
+            _overrides[icon] = template;
+            return true;
+        }
     }
 }
